The test helpers can hang or fail far from the real cause when something goes wrong. A splash that never raises Finished pumps messages forever. A patcher that runs past its limit fails the test but keeps running. If the stand-in site dies while starting, its first line reads as nothing, and the test goes on as if the site were serving. After that first line nobody reads the site's output, so a chatty site can block.

Each helper should give up after a bounded time and fail with a message that says what stalled. A site that never starts listening should fail with what it printed. Nothing should be left running after the test.

Three helpers start something and wait for it. Game.Splash shows a SplashForm, hooks its Finished event to end an ApplicationContext, and runs Application.Run(loop) with no limit. Game.Patcher starts mono on the laid-out patcher and asserts on WaitForExit(60000). Site.Start launches the Python patch-server with standard output redirected, reads one line and returns. Site.Dispose kills the process if it has not exited.

Each has its own way to go wrong. If the splash never raises Finished, for example because a download stalls or an error path forgets to finish, Application.Run never returns. The whole test run then hangs with no message, and because the assembly disables test parallelization, every later test waits behind it.

In Patcher, a hang does fail the assertion after sixty seconds, but the process is not killed. It still holds SyviRia.exe in the game folder and may keep talking to a site. The using block only disposes the Process object; it does not stop the program.

The site is the weakest of the three. StandardOutput.ReadLine() returns null when the script exits before printing anything. That happens when python3 hits a syntax error, the port is taken, or a bad argument is passed. Start ignores the result and returns this. The test then goes on to point the patcher at a URL nobody serves, and fails later with a connection error that says nothing about the site. The real reason, a Python traceback, went to the console and is lost among the other tests' output.

Once that one line is read, standard output is never read again. If the script writes more to it, the pipe buffer fills after a few tens of kilobytes and the server blocks mid-response. A test would then see a patch stall for no visible reason. Dispose also returns without waiting, so the process may still be exiting when the next test begins.

I want one time limit shared by all three, so I add a public constant Limit of 60000 on Game, matching the number Patcher already uses. The patcher's sixty seconds stays exactly as it is. The splash and the site get a limit where they had none.

For the splash I keep the same loop and add a Windows Forms timer with Interval = Limit. Its Tick stops the timer and calls loop.ExitThread(). The Finished handler now also sets a local finished flag. After the loop ends and the splash closes, Assert.True(finished, ...) fails with "The splash did not finish within 60 seconds." When the splash does finish, the timer is disposed by its using block and the call returns the same SplashForm as before. So callers that read splash.Patched.Run see no difference. I add using System.Threading for the site, which makes the bare name Timer ambiguous, so I spell out System.Windows.Forms.Timer. A threading timer would fire off the UI thread, so the Forms timer is the right kind here.

For the patcher, when WaitForExit(Limit) returns false I kill it, wait for it to exit, and fail with "The patcher did not exit within 60 seconds." That is still a failure where there was one before, so no check is loosened. Only the leftover process is gone.

The site needs a rework of how its output is read. Mixing a synchronous ReadLine with BeginOutputReadLine on the same stream is not allowed. So I switch both streams to the asynchronous readers from the start. I also redirect standard error, because that is where a traceback goes. Every non-null line from either stream goes into a StringBuilder under a lock, and a public Output property exposes the text. The output handler sets a listens flag on its first real line and signals a ManualResetEvent. The event is signalled either way, because a null Data means the stream has ended and the site has quit. Start waits on that event for Limit. Since the readers keep draining both pipes for the life of the process, the blocking pipe problem goes away as well.

After the wait, if listens is still false, Start builds a reason. If the event fired, the reason is "quit before it listened"; otherwise it is "did not listen within 60 seconds". It disposes the site and fails with "The site on port 18230 quit before it listened:" followed by the captured output. Take a script that dies with a traceback on the first Site. Today Start returns normally and the test fails later on the patcher's connection. With the change, Start fails at once and shows the traceback. In the normal case the first line is the address the script prints, listens becomes true, and Start returns this as before. Url, Folder and the port sequence are untouched.

Dispose now returns early when there is no server. Otherwise it kills the server if needed, waits for it to exit, disposes the Process and clears the field. Waiting matters for two reasons. It means the port and the folder are really free when the next test begins. It also lets the asynchronous readers reach the end of both streams, which on .NET they do before an untimed WaitForExit returns; on Mono this is probably the same, but it is worth checking. I leave the event undisposed because a late callback could still touch it. Calling Dispose from inside a failing Start is safe, because the using block in the tests calls it again and finds server already null.

Edge cases: the flag is written on a thread-pool thread, but the wait on the event orders that write before the main thread reads it. A line that arrives just after a timeout simply lets Start succeed. A test of this could start a Site whose script is given a port already in use. It should check that Start throws with "quit before it listened" and that Output holds the script's error. I leave that case to the test files; these helpers only supply the behaviour.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Comet.Patcher.Core;
 using Xunit;
@@ -16,6 +18,11 @@
     static class Game
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+
+        /// <summary>
+        /// How long a patcher, a splash or a site gets before the test gives up on it.
+        /// </summary>
+        public const int Limit = 60000;
 
         static readonly string Folders = Path.Combine(Path.GetTempPath(), "syviria-tests");
 
@@ -58,16 +65,24 @@
         }
 
         /// <summary>
-        /// Shows the splash on the game folder and pumps messages until it has finished.
+        /// Shows the splash on the game folder and pumps messages until it has finished,
+        /// failing the test if it has not within Limit.
         /// </summary>
         public static SplashForm Splash(string folder, string url, bool repair = false)
         {
             SplashForm splash = new SplashForm(folder, url, repair, new PatchLog(Path.Combine(folder, "patcher.log")));
             ApplicationContext loop = new ApplicationContext();
-            splash.Finished += delegate { loop.ExitThread(); };
-            splash.Show();
-            Application.Run(loop);
+            bool finished = false;
+            splash.Finished += delegate { finished = true; loop.ExitThread(); };
+            using (System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer { Interval = Limit })
+            {
+                limit.Tick += delegate { limit.Stop(); loop.ExitThread(); };
+                limit.Start();
+                splash.Show();
+                Application.Run(loop);
+            }
             splash.Close();
+            Assert.True(finished, "The splash did not finish within " + Limit / 1000 + " seconds.");
             return splash;
         }
 
@@ -79,7 +94,13 @@
             using (Process patcher = Process.Start(new ProcessStartInfo("mono", "SyviRia.exe " + arguments)
                 { WorkingDirectory = folder, UseShellExecute = false }))
             {
-                Assert.True(patcher.WaitForExit(60000));
+                if (!patcher.WaitForExit(Limit))
+                {
+                    // A hung patcher would hold the game folder into the next test.
+                    patcher.Kill();
+                    patcher.WaitForExit();
+                    Assert.True(false, "The patcher did not exit within " + Limit / 1000 + " seconds.");
+                }
                 return patcher.ExitCode;
             }
         }
@@ -94,22 +115,55 @@
         public readonly string Folder = Game.NewFolder();
         readonly int port = nextPort++;
         Process server;
+        readonly StringBuilder output = new StringBuilder();
+        readonly ManualResetEvent said = new ManualResetEvent(false);
+        bool listens;
 
         public string Url { get { return "http://127.0.0.1:" + port + "/"; } }
+
+        /// <summary>
+        /// All the site has said on standard output and error so far.
+        /// </summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         public Site Start(string run = "Conquer.exe play", string key = "")
         {
             server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" {2} \"{3}\" {4}",
                 Path.Combine(Game.Root, "stubs/patch-server"), Folder, port, run, key))
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // The site says where it serves once it listens.
-            server.StandardOutput.ReadLine();
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            server.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                Heard(e.Data);
+                // The site says where it serves once it listens; its output ends if it quits first.
+                if (e.Data != null) listens = true;
+                said.Set();
+            };
+            server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Heard(e.Data); };
+            // Both pipes are read to their end so that the site never blocks on a full one.
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            bool heard = said.WaitOne(Game.Limit);
+            if (!listens)
+            {
+                string why = heard ? "quit before it listened" : "did not listen within " + Game.Limit / 1000 + " seconds";
+                Dispose();
+                Assert.True(false, "The site on port " + port + " " + why + ":\n" + Output);
+            }
             return this;
+        }
+
+        void Heard(string line)
+        {
+            if (line != null) lock (output) output.AppendLine(line);
         }
 
         public void Dispose()
         {
-            if (server != null && !server.HasExited) server.Kill();
+            if (server == null) return;
+            if (!server.HasExited) server.Kill();
+            // Waiting lets the site's output be read to its end and frees its port.
+            server.WaitForExit();
+            server.Dispose();
             server = null;
         }
     }
